When ServerSync's ConfigSync has more than one public one-parameter method with the requested name, the bridge invokes whichever acceptable overload reflection happens to list first. That order is not guaranteed, so the overload that registers an entry can differ between runtimes.

There is a second problem. If a generic overload's constraints reject the entry's value type, the search stops with an exception, even when another overload would accept the entry.

Registration should always pick the most specific overload that fits, and should fail clearly when two fit equally well. Overloads whose constraints don't fit should simply be passed over.

Both public Add methods go through InvokeEntryMethod. It walks localType.GetMethods for public instance methods and keeps only those whose name matches ordinally and that take exactly one parameter. For a generic method definition, it closes the method over the value type when the definition has a single type argument. It then checks that the single parameter can hold the entry, and invokes the first method that passes all of this. If nothing passes, it throws MissingMethodException with the type's full name and the method name.

The weakness is in the words "the first method that matches is invoked", which the comment states openly. The .NET documentation says GetMethods returns methods in no particular order. The winner among several acceptable overloads is therefore an accident of the runtime's metadata walk, not a decision.

Here is a concrete case. Suppose ConfigSync offers both a generic AddConfigEntry<T> taking a ConfigEntry<T> and a plain overload taking some base entry type. Today an int entry could land in either one, depending on the listing. The two overloads would probably return different kinds of synced objects, and AddConfigEntry then writes SynchronizedConfig on whatever object comes back.

The second flaw sits inside the same loop. MakeGenericMethod throws ArgumentException when the value type violates the definition's constraints, and nothing catches it. So if a constrained generic overload is listed before a perfectly good alternative, the whole call fails with ArgumentException. The outcome again depends on listing order.

I want the result to be deterministic and to follow the usual idea of overload resolution. First gather every applicable overload, then pick the one that is more specific than all the others. If no single one is, throw AmbiguousMatchException instead of guessing. AmbiguousMatchException lives in System.Reflection, which the file already imports. The list needs System.Collections.Generic, so that import is added.

For specificity I compare the single parameter types. If they differ, the method whose parameter type is assignable to the other's, but not the reverse, is narrower, so a ConfigEntry<int> parameter beats a parameter of a base class it derives from. If the parameter types are equal, a plain method beats a closed generic one, which matches C#'s own tie-break. Any other pairing leaves neither method ahead, and that is exactly the ambiguous case.

Generic closing moves into a small helper. It returns null when the definition has more than one type argument, which the loop already skipped, and also when MakeGenericMethod throws ArgumentException. The loop treats null as "not a candidate" and continues, so a constraint violation no longer ends the search.

I considered two lighter fixes. One is to keep "first match wins" but sort GetMethods by some stable key, such as the metadata token. That would make the choice repeatable, but it would still be arbitrary and would silently prefer a broad overload over a precise one. The other is to stop at the first non-generic match. That hard-codes one preference and ignores parameter types entirely. Ranking by parameter type says what we actually mean, and it falls back to an explicit error rather than a silent pick.

The error path needs care. When no overload applies, the code still throws MissingMethodException(localType.FullName, name), exactly as today, and as today it comes only after the full scan. When several apply and none wins, the AmbiguousMatchException message names the type, the method, the entry's runtime type, and each competing overload via MethodInfo.ToString, joined with "; ". That is enough to see which overloads clashed without attaching a debugger.

Example one: an int entry and a ConfigSync with a single generic AddConfigEntry<T>(ConfigEntry<T>). Today the loop closes the method to AddConfigEntry<int>, the instance check passes, and it invokes it. Under the new lines the list holds that one closed method, SelectMostSpecific returns it immediately because the count is one, and the same method is invoked with the same argument. That is the path the program's own calls take for the locking bool entry and for each ordinary entry, so they keep getting the same synced object back, and the later SynchronizedConfig write is unaffected.

Example two: a string entry, where one generic definition constrains T to value types and another overload accepts the entry. Today, if the constrained definition comes first in the listing, MakeGenericMethod throws ArgumentException and registration fails. Under the new lines that definition yields null and is skipped, the other overload is collected, and it is invoked. If the constrained definition were the only one, the result would now be MissingMethodException instead of ArgumentException. That is a deliberate change, because "no usable overload" is what the caller needs to hear.

The remaining edge cases are few. Invoke still wraps exceptions thrown by ServerSync in TargetInvocationException, as before; that is outside this task. Each candidate is invoked at most once and only after selection, so no overload runs and then gets discarded. The local copies of sync and syncType are taken before the scan, as before, so a concurrent Reset still cannot null them mid-call. The static field named sync, which a test reads by reflection, keeps its name and contents. The file's header comment and the generic-closing comment both describe the old first-match rule, so both are rewritten to describe the new selection.

Tests should use a fake assembly whose ConfigSync carries competing overloads. The first case is a generic ConfigEntry<T> overload alongside a base-typed one: the generic overload must win regardless of declaration order. The second is a constrained generic that rejects the value type plus a fallback that accepts it: the fallback must be chosen. The third is two incomparable parameter types, such as two unrelated interfaces the entry implements: this must raise AmbiguousMatchException. The fourth is a plain overload and a generic overload with an identical closed parameter type: the plain one must win.

Nothing else in the file needs to move. Initialize, SetMember, Reset and the SynchronizedConfig handling in AddConfigEntry work on the object that comes back and are indifferent to how the overload was chosen. Their messages and exception types stay exactly as they are written.

@@ -2,11 +2,15 @@
  * Drives a ServerSync ConfigSync object entirely through reflection, working from an Assembly
  * passed in rather than compile-time types. Initialize must run first: it creates the instance and
  * sets its display name and both version members, storing the object and its Type in shared static
- * fields. The Add methods then look up a public one-parameter method by name, closing generic ones
- * over the entry's value type, and invoke it. Reset clears the static state, after which Add calls
+ * fields. The Add methods then collect every public one-parameter method with the given name that
+ * can take the entry, closing generic ones over the entry's value type and skipping those whose
+ * constraints reject it, and invoke the most specific of them; when no single overload is more
+ * specific than all others they throw AmbiguousMatchException. Reset clears the static state, after
+ * which Add calls
  * throw until Initialize runs again.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DrameVia
@@ -99,6 +103,7 @@
 				throw new InvalidOperationException(
 					"ServerSyncBridge was used before initialization.");
 			}
+			List<MethodInfo> applicable = new List<MethodInfo>();
 			foreach (MethodInfo method in localType.GetMethods(
 				BindingFlags.Instance | BindingFlags.Public))
 			{
@@ -113,15 +118,15 @@
 				MethodInfo candidate = method;
 				// A generic candidate is closed over the value type, e.g. AddConfigEntry<T> with
 				// int becomes AddConfigEntry<int>, whose ConfigEntry<int> parameter accepts an int
-				// entry; the first method that matches is invoked.
+				// entry; a definition of another arity, or one whose constraints reject the value
+				// type, is skipped instead of ending the search.
 				if (method.IsGenericMethodDefinition)
 				{
-					Type[] genericArgs = method.GetGenericArguments();
-					if (genericArgs.Length != 1)
+					candidate = CloseOverValueType(method, valueType);
+					if (candidate == null)
 					{
 						continue;
 					}
-					candidate = method.MakeGenericMethod(valueType);
 				}
 				ParameterInfo[] parameters = candidate.GetParameters();
 				// Overloads whose single parameter cannot hold this entry are skipped.
@@ -129,9 +134,96 @@
 				{
 					continue;
 				}
-				return candidate.Invoke(localSync, new object[] { entry });
-			}
-			throw new MissingMethodException(localType.FullName, name);
+				applicable.Add(candidate);
+			}
+			// Every applicable overload is collected first, so the choice does not depend on the
+			// order in which GetMethods happens to list them.
+			if (applicable.Count == 0)
+			{
+				throw new MissingMethodException(localType.FullName, name);
+			}
+			MethodInfo chosen = SelectMostSpecific(applicable, localType, name, entry);
+			return chosen.Invoke(localSync, new object[] { entry });
+		}
+
+		/// <summary>
+		/// Closes a one-argument generic method definition over the value type, returning null when
+		/// the definition has another arity or its constraints reject the value type.
+		/// </summary>
+		private static MethodInfo CloseOverValueType(MethodInfo method, Type valueType)
+		{
+			Type[] genericArgs = method.GetGenericArguments();
+			if (genericArgs.Length != 1)
+			{
+				return null;
+			}
+			try
+			{
+				return method.MakeGenericMethod(valueType);
+			}
+			catch (ArgumentException)
+			{
+				// MakeGenericMethod reports a violated constraint this way.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Picks the overload that is more specific than every other applicable one and throws
+		/// AmbiguousMatchException when no single overload wins.
+		/// </summary>
+		private static MethodInfo SelectMostSpecific(
+			List<MethodInfo> applicable,
+			Type type,
+			string name,
+			object entry)
+		{
+			if (applicable.Count == 1)
+			{
+				return applicable[0];
+			}
+			for (int i = 0; i < applicable.Count; i++)
+			{
+				bool beatsAll = true;
+				for (int j = 0; j < applicable.Count; j++)
+				{
+					if (i != j && !IsMoreSpecific(applicable[i], applicable[j]))
+					{
+						beatsAll = false;
+						break;
+					}
+				}
+				if (beatsAll)
+				{
+					return applicable[i];
+				}
+			}
+			throw new AmbiguousMatchException(
+				type.FullName + "." + name + " has no single best overload for "
+				+ entry.GetType().FullName + ": " + DescribeOverloads(applicable));
+		}
+
+		private static bool IsMoreSpecific(MethodInfo method, MethodInfo other)
+		{
+			Type own = method.GetParameters()[0].ParameterType;
+			Type theirs = other.GetParameters()[0].ParameterType;
+			if (own != theirs)
+			{
+				// A parameter type that the other one accepts, but not the reverse, is narrower.
+				return theirs.IsAssignableFrom(own) && !own.IsAssignableFrom(theirs);
+			}
+			// With equal parameter types a plain method wins over a closed generic one.
+			return !method.IsGenericMethod && other.IsGenericMethod;
+		}
+
+		private static string DescribeOverloads(List<MethodInfo> methods)
+		{
+			string[] parts = new string[methods.Count];
+			for (int i = 0; i < methods.Count; i++)
+			{
+				parts[i] = methods[i].ToString();
+			}
+			return string.Join("; ", parts);
 		}
 
 		/// <summary>
